The prologue scene always builds exactly six gravonites, and the count is baked in across the builder. The array size and loop bound are literal 6s, and the run node's 7-wide box is sized by hand to cover 9.2–13.2. The stand points are placed leftwards from 9.5 and rely on there being six of them. Anyone trying a village with more or fewer gravonites ends up with unit-less runners and unreachable stand points, and nothing warns them. I want the village size to be a single setting, with the nodes following it. A size that cannot fit should be refused when the scene is built.

The scene builder for "Map 00" makes the gravonites in a loop that runs to a literal 6, into an array of a literal 6. Map_00 then works with those objects. Around that loop sit three pieces of geometry that only work for six. The first is AI_gravonitesRun, centred at GravonitesX + 2f with a width of 7f, so its box spans 7.7 to 14.7. The second is the row of stand points at 9.5 - GravoniteGap * i. The third is the summary comment that spells out the six positions. The comments even say so ("covers all six gravonites", "six points"), so the count is an assumption that has been copied around rather than a setting.

The cause is simply that the count is not a named value. Every place that depends on it was computed by hand for six. Changing the count in one place gives a scene that builds without complaint but plays wrong. Suppose someone raises the array and loop to eight and leaves the rest alone. The eighth gravonite stands at 9.2 + 0.8 × 7 = 14.8, just outside the run box's right edge of 14.7, so it never receives the RUN and SCENE_EVENT actions. Map_00 then probably waits for an escape count it never reaches. The stand-point loop already runs over sc.gravonites.Length, so it would make eight points, and the last two land at 9.5 - 5.6 = 3.9 and 4.7. Those lie left of AI_gravonitesBack at x 5. A gravonite put beside that node walks right and never reaches them.

What I want is a public GravoniteCount constant, with everything that depends on it derived from it. I also want LastGravoniteX, the position of the last gravonite, as a constant expression. It is GravonitesX + GravoniteGap × (GravoniteCount - 1), which is 13.2 for six. Both are public because other code may well want to know where the row ends, and constants cost nothing.

For the run node I keep the present geometry as the rule, not as a number. The box reaches 1.5 past the first and the last gravonite. With six that gives a centre of (9.2 + 13.2) / 2 = 11.2 and a width of 4 + 3 = 7, exactly what is built today. For six nothing changes. For eight the box is centred at 12.0 with a width of 8.6, spanning 7.7 to 16.3 and covering the gravonite at 14.8. The 1.5 margin becomes a private constant, so the rule is readable in one place.

The stand points need more thought than a substitution. Today they are anchored at their right end, 9.5, and grow leftwards. That works only because the leftmost of six, 5.5, is still right of where the returning gravonites start. Anchoring the row at its left end, 5.5, and growing it rightwards keeps every point reachable by a gravonite walking right from AI_gravonitesBack. For six, point i sits at 5.5 + 0.8 × (5 - i). That gives 9.5, 8.7, 7.9, 7.1, 6.3 and 5.5, the same positions under the same names StandPoint1 to StandPoint6. The 0.3 width becomes StandPointWidth, because the fit check below needs it.

Growing to the right has its own limit. Willy walks to willyStandX, 12, and the gravonites come back to him. The row should stay left of him, or a gravonite would stop on top of or beyond the character it is returning to. The row's right edge is 5.5 + 0.8 × (n - 1) + 0.15. That is 9.65 for six and 11.25 for eight, while nine gives 12.05. So the builder accepts up to eight and refuses nine.

Refusing matters more than clamping. I could spread the points tighter, or shift the whole row, to squeeze more in. But GravoniteGap also governs how the gravonites stand at the start. A silent squeeze would only move the problem somewhere a designer won't look. A scene builder runs at build time, so throwing an InvalidOperationException with the measured edge and Willy's x in the message is the honest answer. The message says what to change. I use System's exception fully qualified, since the file imports only UnityEngine.

There is also a lower bound. The header comment on the loop notes that Map_00 turns the second gravonite to the left at the start, so it probably indexes gravonites[1]. A village of one would fail there at runtime. I fold that into the same check: fewer than two is refused with its own message.

The check goes just before the stand-point loop, and this placement is deliberate. willyStandX is a local constant declared a little earlier in Map00, and I would rather not promote it to a class constant for this. The check reads sc.gravonites.Length rather than GravoniteCount. A condition on a constant alone would be flagged as unreachable code when it is false, which is always for a valid count. Reading the array length also checks what was actually built. Throwing after some objects exist is harmless here, because a failed build discards the scene anyway.

The comments that this makes false have to follow. That covers the file header's "the six gravonites", the summary of positions, the run box's "spans 7.7 to 14.7" line, the stand points' description (now read from the left anchor), and "all six points inert". Each is rewritten to state the rule, with the six-gravonite values kept as the worked example. That way the numbers a reader searches for are still there. The AI_gravonitesBack comment about its 3-to-7 box stays true, so I leave it.

Nothing that Map_00 or saved data relies on changes for the default. GravonitesX, GravoniteGap, GravoniteRunSeconds, the object names and the SCENE_EVENT strings all stay the same. So do the six positions and the run box. A test should build the scene at the default and pin the run node's centre at 11.2 and width at 7. It should check StandPoint1 at 9.5 and StandPoint6 at 5.5. With the count at eight it should check that the run box covers 14.8 and that StandPoint1 sits at 11.1. At nine the build should throw.

@@ -2,7 +2,7 @@
 // on an empty slot goes there; the prologue then plays: the red dragon attacks the gravonites' village, they flee,
 // the tutorial signs show, the player fights the dragon; when it dies Willy (as an NPC) walks to the gravonites,
 // they come back, Willy's story dialog, and the scene fades to WillyTravel_Cutscene, which starts Map 01.
-// Built with the map toolkit (host/Maps.cs): the village floor, the six gravonites, the dragon with its three
+// Built with the map toolkit (host/Maps.cs): the village floor, the gravonites (GravoniteCount, six), the dragon with its three
 // attack nodes, the AI nodes that Map_00 switches on, the tutorial signs and the story dialog.
 using UnityEngine;
 
@@ -11,9 +11,18 @@
 	// The character starts at x 3; the gravonites stand at x 9.2-13.2; the dragon waits off to the right, above.
 	public const float Map00StartX = 3f, Ground = 1.75f;
 	/// <summary>
-	/// The six gravonites stand at 9.2, 10.0, 10.8, 11.6, 12.4 and 13.2 (9.2 + 0.8 × 5).
+	/// The gravonites in the village (two to eight): they stand GravoniteGap apart from GravonitesX, so the
+	/// six stand at 9.2, 10.0, 10.8, 11.6, 12.4 and 13.2 (9.2 + 0.8 × 5).
 	/// </summary>
+	public const int GravoniteCount = 6;
 	public const float GravonitesX = 9.2f, GravoniteGap = 0.8f, GravoniteRunSeconds = 1.5f;
+	/// <summary>
+	/// The last gravonite's x: 13.2 with six.
+	/// </summary>
+	public const float LastGravoniteX = GravonitesX + GravoniteGap * (GravoniteCount - 1);
+	// The run node reaches GravoniteRunMargin past the first and the last gravonite; the stand points,
+	// StandPointWidth wide and GravoniteGap apart, fill rightwards from StandPointsLeftX.
+	const float GravoniteRunMargin = 1.5f, StandPointsLeftX = 5.5f, StandPointWidth = 0.3f;
 	public const float DragonX = 30f, DragonY = 7f, DragonHP = 200f;
 
 	// LevelManager.mapID: any but 0 (0 is the main menu's: its level never starts).
@@ -27,19 +36,20 @@
 		sc.soundGravonitesScream = Build.Clip("Gravonites_Scream", 1f);
 
 		// The gravonites, standing in the village (Map_00 turns the second one to the left at the start).
-		sc.gravonites = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		sc.gravonites = new GameObject[GravoniteCount];
+		for (int i = 0; i < GravoniteCount; i++) {
 			NPC_Gravonite g = Npc<NPC_Gravonite>(m.Object("Gravonite" + (i + 1), GravonitesX + GravoniteGap * i, Ground, -0.05f), "Gravonite", new Vector2(0.4f, 0.6f), 4f);
 			g.soundRunning = Build.Clip("Gravonite_Running", 0.5f);
 			sc.gravonites[i] = g.gameObject;
 		}
 
 		// On the dragon's cry: every gravonite in the village runs off to the left and counts as escaped.
-		sc.AI_gravonitesRun = Node(m, "AI_GravonitesRun", GravonitesX + 2f, Ground, 7f,
+		sc.AI_gravonitesRun = Node(m, "AI_GravonitesRun", (GravonitesX + LastGravoniteX) / 2f, Ground, LastGravoniteX - GravonitesX + 2f * GravoniteRunMargin,
 			Build.Act(AINode.eActionType.RUN, Global.eDirection.LEFT, GravoniteRunSeconds),
 			Build.Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.LEFT, 0f, "GRAVONITE_ESCAPED"), Build.Act(AINode.eActionType.STAND, Global.eDirection.RIGHT)).gameObject;
-		// Off until Map_00 switches it on. Its box spans 7.7 to 14.7 (centre 11.2, width 7), which
-		// covers all six gravonites from 9.2 to 13.2, so each of them gets the actions.
+		// Off until Map_00 switches it on. Its box reaches GravoniteRunMargin past the first and the
+		// last gravonite, so each of them gets the actions: with six it spans 7.7 to 14.7 (centre 11.2,
+		// width 7) over the gravonites from 9.2 to 13.2.
 		sc.AI_gravonitesRun.SetActive(false);
 
 		// When the dragon is dead: Willy walks to his standing point; the gravonites come back (put beside
@@ -56,17 +66,25 @@
 			Build.Act(AINode.eActionType.STAND, Global.eDirection.RIGHT, 0.5f), Build.Act(AINode.eActionType.WALK, Global.eDirection.RIGHT, 30f)).gameObject;
 		sc.AI_gravonitesBack.SetActive(false);
 		sc.AI_GravoniteStandPoints = m.Object("AI_GravoniteStandPoints", 0f, 0f);
+		// Map_00 turns the second gravonite at the start, and the row of stand points has to end left
+		// of Willy's standing point, where they come back to him: at most eight fit.
+		if (sc.gravonites.Length < 2)
+			throw new System.InvalidOperationException("Map 00: at least 2 gravonites are needed, not " + sc.gravonites.Length);
+		float standRowRight = StandPointsLeftX + GravoniteGap * (sc.gravonites.Length - 1) + StandPointWidth / 2f;
+		if (standRowRight >= willyStandX)
+			throw new System.InvalidOperationException("Map 00: the stand points of " + sc.gravonites.Length + " gravonites reach " + standRowRight + ", past Willy's standing point at " + willyStandX);
 		for (int i = 0; i < sc.gravonites.Length; i++) {
-			// Six points, one per gravonite, at x 9.5, 8.7, 7.9, 7.1, 6.3 and 5.5, each 0.3 wide.
-			// Walking right from AI_gravonitesBack, a gravonite stops at the first point not yet
-			// taken, so the points fill from 5.5 up to 9.5.
-			AINode stand = Node(m, "StandPoint" + (i + 1), 9.5f - GravoniteGap * i, Ground, 0.3f,
+			// One point per gravonite, GravoniteGap apart from StandPointsLeftX to the right, each
+			// StandPointWidth wide, StandPoint1 the rightmost: with six at x 9.5, 8.7, 7.9, 7.1, 6.3
+			// and 5.5. Walking right from AI_gravonitesBack, a gravonite stops at the first point not
+			// yet taken, so the points fill from 5.5 up to the rightmost.
+			AINode stand = Node(m, "StandPoint" + (i + 1), StandPointsLeftX + GravoniteGap * (sc.gravonites.Length - 1 - i), Ground, StandPointWidth,
 				Build.Act(AINode.eActionType.STAND, Global.eDirection.RIGHT, 0.2f), Build.Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.RIGHT, 0f, "GRAVONITE_STANDING"),
 				Build.Act(AINode.eActionType.STAND, Global.eDirection.RIGHT));
 			stand.onlyOnce = true;   // one gravonite each: the others walk on past it
 			stand.transform.parent = sc.AI_GravoniteStandPoints.transform;
 		}
-		// Switching the parent off keeps all six points inert until Map_00 switches it on after
+		// Switching the parent off keeps all the points inert until Map_00 switches it on after
 		// the dragon's death.
 		sc.AI_GravoniteStandPoints.SetActive(false);
 
